The information page of a CJA24 invoice can only be filled as a whole. Anyone who wants to bring over just the client details or the case details from another voucher has to overwrite every other part of the page too, including text the user has already typed, and must supply a header model even if the header is to stay as it is. Let a caller choose which parts of the page a load fills and leave the rest alone, needing the header model only when the header part is wanted. Loading the whole page must keep working exactly as today.

Today Load takes a header and a CJA24Info and runs ten steps without any condition: nine child view models each get their part, and the proceeding description goes through its facade. Both arguments are checked for null first. That suits opening a voucher, which is how the master view model uses it: it passes the voucher's header and info once. It does not suit any case where the page already holds something worth keeping.

The cause is simply that the method has no way to express a choice. The children are public, so a caller could call ClientInfo.Load itself, but then it has to know how the models map onto the page. Two of those mappings are not obvious: Header also needs info.DutyDistrictCode, and CaseInfo is fed from info.Representation.CaseInfo rather than from info directly. The proceeding description is not a child at all and goes through a private facade. That knowledge belongs here, so the choice should be made here as well.

I want a flags enum with one member per step, and a Load overload that takes it. One method per part would mean ten small methods and no easy way to ask for two parts together. A row of boolean parameters would be unreadable at the call site. Flags combine naturally: client details plus case details is ClientInfo | CaseInfo, which is 2 | 64, or 66. An All member joins the ten steps and comes to 1023.

The two-argument Load stays as a real method and passes All on. I prefer that to an optional third parameter, because the existing signature then survives for anything already compiled against it, and the master view model's call needs no change. With All every condition holds, so the same ten steps run in the same order with the same arguments. The null checks also keep their order: a null header is still reported before a null info, under the same parameter name.

The header check is the one rule that has to bend. The header model is used only by Header.Load, so insisting on it when only the client details are wanted would force the caller to dig up an object that is then ignored. I make that check depend on the Header flag. The info check stays unconditional, since every step reads from info, the header step included. The comment above CaseInfo says that header and info are null-checked, which would no longer be the whole truth, so it has to say when the header is checked.

Take a page where the user has typed "Sentencing" as the proceeding description, and another voucher whose info carries "Arraignment". Under the present code the only call is Load(header, info), which hands "Arraignment" to the facade, so the typed text is presumably lost. Passing null for the header throws ArgumentNullException before anything is filled. With the overload, Load(null, info, InformationSections.ClientInfo) gets past the header check, runs ClientInfo.Load(info.ClientInfo) and never touches the facade, so "Sentencing" stays. Load(null, info) still throws for header, because All contains the Header flag.

There are a few edges. None runs no step at all, though info must still be given; that is a harmless result for a caller that builds its choice from tick boxes. Representation and CaseInfo are separate flags although the second model sits inside the first, because the page treats them as separate children. One consequence is that info.Representation is dereferenced only when CaseInfo is asked for; nested parts are still not null-checked, just as now. Whether Representation.Load itself looks at the nested case info still has to be checked, but it is handed the same object as before either way.

Change tracking deserves a thought. The children register with this object's ChangeTracker, and a load that happens after the page is open may or may not count as a user change, depending on how the children handle Load. I do not alter that: each step calls exactly what it calls today. Whoever first uses a partial load on an open page should confirm that the page then shows as changed, since the voucher really would differ from what was stored.

Tests should pin down four things. The two-argument call fills all ten parts and still rejects a null header and a null info. A load of one part changes that part and leaves a previously set ProceedingDescription alone. A null header is accepted without the Header flag and rejected with it, reporting header as the parameter name. Finally, All should equal the union of the single flags, because someone adding an eleventh part could forget to include it there, and a full load would then silently skip the new part.

@@ -2,7 +2,8 @@
  * Builds the information page of a CJA24 invoice from eight child view models, a
  * proceeding-description string facade and a description view model. The constructor creates every
  * child and registers it with TrackViewModelChanges(this), so this object's ChangeTracker covers
- * them. Load then hands each child its own part of the header and CJA24Info models.
+ * them. Load then hands each child its own part of the header and CJA24Info models, either for
+ * the whole page or only for the sections that the caller names.
  */
 using System;
 using ZALDERIX.Data;
@@ -11,6 +12,26 @@
 
 namespace ZALDERIX.UX.Edit.Invoices.CJA24.ViewModels
 {
+    // The parts of the information page that InformationViewModel.Load can fill separately. A new
+    // part needs its own flag here and a place in All, or a full load will skip it.
+    [Flags]
+    public enum InformationSections
+    {
+        None = 0,
+        Header = 1 << 0,
+        ClientInfo = 1 << 1,
+        CaseKind = 1 << 2,
+        AppealInfo = 1 << 3,
+        DocketReference = 1 << 4,
+        Representation = 1 << 5,
+        CaseInfo = 1 << 6,
+        Authorization = 1 << 7,
+        ProceedingDescription = 1 << 8,
+        Description = 1 << 9,
+        All = Header | ClientInfo | CaseKind | AppealInfo | DocketReference | Representation
+            | CaseInfo | Authorization | ProceedingDescription | Description
+    }
+
     public sealed class InformationViewModel : UXViewModel, ITracksChanges
     {
         readonly PropertyFacade<string> _proceedingDescription;
@@ -68,21 +89,28 @@
 
         public void Load(Header header, CJA24Info info)
         {
-            if (header == null) throw new ArgumentNullException(nameof(header));
+            Load(header, info, InformationSections.All);
+        }
+
+        // Fills only the given sections and leaves the others as they stand. The header model may
+        // be null when the Header section is not among them; info is always required.
+        public void Load(Header header, CJA24Info info, InformationSections sections)
+        {
+            if (header == null && sections.HasFlag(InformationSections.Header)) throw new ArgumentNullException(nameof(header));
             if (info == null) throw new ArgumentNullException(nameof(info));
             // Header needs the duty district code from info as well as the header model itself.
-            Header.Load(header, info.DutyDistrictCode);
-            ClientInfo.Load(info.ClientInfo);
-            CaseKind.Load(info.CaseKind);
-            AppealInfo.Load(info.AppealInfo);
-            DocketReference.Load(info.DocketReference);
-            Representation.Load(info.Representation);
-            // CaseInfo comes from inside Representation, not from info directly. Only header and
-            // info are null-checked, not their nested parts.
-            CaseInfo.Load(info.Representation.CaseInfo);
-            Authorization.Load(info.Authorization);
-            info.ProceedingDescription.ToProperty(this, _proceedingDescription);
-            Description.Load(info.TranscriptDescription);
+            if (sections.HasFlag(InformationSections.Header)) Header.Load(header, info.DutyDistrictCode);
+            if (sections.HasFlag(InformationSections.ClientInfo)) ClientInfo.Load(info.ClientInfo);
+            if (sections.HasFlag(InformationSections.CaseKind)) CaseKind.Load(info.CaseKind);
+            if (sections.HasFlag(InformationSections.AppealInfo)) AppealInfo.Load(info.AppealInfo);
+            if (sections.HasFlag(InformationSections.DocketReference)) DocketReference.Load(info.DocketReference);
+            if (sections.HasFlag(InformationSections.Representation)) Representation.Load(info.Representation);
+            // CaseInfo comes from inside Representation, not from info directly. Only info and,
+            // when its section is wanted, header are null-checked, not their nested parts.
+            if (sections.HasFlag(InformationSections.CaseInfo)) CaseInfo.Load(info.Representation.CaseInfo);
+            if (sections.HasFlag(InformationSections.Authorization)) Authorization.Load(info.Authorization);
+            if (sections.HasFlag(InformationSections.ProceedingDescription)) info.ProceedingDescription.ToProperty(this, _proceedingDescription);
+            if (sections.HasFlag(InformationSections.Description)) Description.Load(info.TranscriptDescription);
         }
     }
 }
